The list of digital sensor types can be read whole, or reduced to the rain types as an array. There is no way to ask for the opposite set, the types that are not rain types, so code offering choices for an ordinary digital channel has to walk everything and test each entry itself.

Please make it possible to get the non-rain types as an array, just as the rain types are available today, and to build a list that holds everything, only rain types or only non-rain types. The existing full list and the rain array must keep their contents and order.

The constructor walks every DigitalType value, builds a DigitalSensorType for it and adds it to m_SensorsTypes. Only SENSOR_TYPE_9 and SENSOR_TYPE_10 are built with the extra true argument, and the comment above that condition says they are the only rain types. The distinction is therefore already drawn in this class, and each entry carries it in IsRainType.

What is missing is a way to use that distinction in both directions. GetRainTypes loops over a full list, keeps the entries whose IsRainType is set, and copies them into an array. Nothing does the same for the remaining entries. A caller who wants them has to enumerate the full list and repeat the test in negated form, which spreads a rule this class owns into other code.

The cheapest answer would be to copy GetRainTypes and put a negation in front of the flag. I don't like that, because it leaves two identical loops that differ by one character, and it still gives nothing to someone who wants to enumerate a reduced list through the class itself. The selection belongs where the list is filled, so that both the enumerable list and the arrays come from the same decision.

So I give the constructor a filter argument. A single boolean would be shorter, but a bare true or false at the call site says little, and it has no natural value for the complete list. A small nested enum with ALL, RAIN and NON_RAIN reads clearly and covers all three cases. The upper-case names follow the way SENSOR_TYPE_9 and SENSOR_TYPE_10 are written in the enum this class already works with.

The parameterless constructor has to stay, since existing code builds the full list with it. It simply delegates with ALL, and ALL keeps every entry, so what it produces is the same set in the same order as now. The configuration code goes through LookUp with a stored sensor type. That should keep working on the complete list, so I leave the lookups alone and give them no filter.

The test itself goes into a small private helper that takes the filter and an entry. It reads IsRainType instead of comparing against types 9 and 10 again. The rain rule then stays in exactly one condition: if another type is ever marked as rain there, it moves from the non-rain set to the rain set without any second place to remember. The comment above that condition names GetRainTypes as the dependant, which becomes too narrow, so it should name the two filters instead.

For the arrays, the collecting and copying code becomes one private method that takes the filter, and GetRainTypes turns into a call with RAIN. The new GetNonRainTypes is the same call with NON_RAIN. I keep the copying into a typed array as it stands; it works, and rewriting it would not serve this purpose. The collecting loop loses its own test, because the list it walks is already reduced by the time it is enumerated.

Take SENSOR_TYPE_9 as a first example. Today it is built with the true argument, added to the full list, passes the IsRainType test and ends up in the array from GetRainTypes. With the filter, RAIN returns its flag, which is true, so it is added and reaches the same array. With NON_RAIN the negated flag is false, so it never enters the list. SENSOR_TYPE_10 behaves the same way and follows it in enum value order, so the rain array still holds those two entries.

Now take any DigitalType value other than those two. Today it is built with the one-argument constructor, sits in the full list and is dropped by GetRainTypes, with no method that returns it as part of a set. Under the new rule RAIN drops it as before, NON_RAIN keeps it, and ALL keeps it too. This relies on the one-argument constructor leaving IsRainType false, which the comment about the only rain types implies and which GetRainTypes already depends on.

An enum argument can be cast from a number that has no name, so the helper needs an answer for that. I let everything except RAIN and NON_RAIN fall through to keeping the entry, which makes an unknown filter behave like ALL. Throwing would also be defensible, but the complete list is the natural meaning of no particular restriction, and it avoids introducing a new failure into a constructor that is only filling a list. The existing null test on the entry stays in front of the filter test, so the helper never reads the flag of a null entry.

In compatibility terms this only adds things. GetRainTypes keeps its name, its return type and its element order, and each call still builds fresh entries because a new list is constructed inside it. A filtered list does exactly the same construction work as a full one, since the flag is read from the finished object; for an enum of this kind that cost is probably of no interest. The class summary promises one entry per DigitalType value, which would be false for a filtered list, so it needs a sentence about the filter.

A test should pin down the relation between the sets more than individual members. The rain array should hold exactly types 9 and 10 in that order, the non-rain array should contain neither, and the two lengths together should equal the number of entries in the list from the parameterless constructor. It is also worth enumerating a list built with each filter and comparing it with the matching array, and checking that ALL gives the same sequence of types as passing no filter. Those checks would catch a swapped negation or an entry lost between the two sets.

@@ -5,7 +5,8 @@
 namespace Valmebex.Logger.XiLog.HW.Sensors
 {
 	/// <summary>
-	/// List of one DigitalSensorType per DigitalType value, in enum value order.
+	/// List of one DigitalSensorType per DigitalType value, in enum value order. A list built
+	/// with a TypeFilter holds only the types which that filter keeps.
 	/// </summary>
 	public class DigitalSensorTypes: IEnumerable
 	{
@@ -13,19 +14,40 @@
 		private ArrayList m_SensorsTypes = new ArrayList();
 		
 
-		public DigitalSensorTypes()
+		/// <summary>
+		/// Selects which digital sensor types a list holds.
+		/// </summary>
+		public enum TypeFilter
+		{
+			/// <summary>every type</summary>
+			ALL,
+			/// <summary>only the rain types</summary>
+			RAIN,
+			/// <summary>only the types which are not rain types</summary>
+			NON_RAIN
+		}
+
+		public DigitalSensorTypes(): this(TypeFilter.ALL)
+		{
+		}
+
+		/// <summary>
+		/// build a list which holds only the types kept by the filter.
+		/// </summary>
+		/// <param name="filter"> types to keep</param>
+		public DigitalSensorTypes(TypeFilter filter)
 		{
 
 			foreach(LIB.DigitalSensorType.DigitalType type in Enum.GetValues(
 				typeof (LIB.DigitalSensorType.DigitalType)) )
 			{
 				LIB.DigitalSensorType st;
-				// Types 9 and 10 are the only rain types; GetRainTypes depends on this flag.
+				// Types 9 and 10 are the only rain types; the RAIN and NON_RAIN filters depend on this flag.
 				if(type == LIB.DigitalSensorType.DigitalType.SENSOR_TYPE_9 || type == LIB.DigitalSensorType.DigitalType.SENSOR_TYPE_10)
 					st = new LIB.DigitalSensorType(type,true);
 				else   st = new LIB.DigitalSensorType(type);
 
-				if (st != null)
+				if (st != null && Keeps(filter, st))
 					m_SensorsTypes.Add(st);
 			}
 		}
@@ -84,6 +106,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// return true if the filter keeps the given digital sensor type.
+		/// </summary>
+		/// <param name="filter"> types to keep</param>
+		/// <param name="st"> digital sensor type to test</param>
+		/// <returns></returns>
+		private static bool Keeps(TypeFilter filter, LIB.DigitalSensorType st)
+		{
+			switch(filter)
+			{
+				case TypeFilter.RAIN:
+					return st.IsRainType;
+				case TypeFilter.NON_RAIN:
+					return !st.IsRainType;
+				default:
+					return true;
+			}
+		}
+
 		#region GetEnumerator
 		//
 		// IEnumerable
@@ -102,12 +143,30 @@
 		/// <returns></returns>
 		public static LIB.DigitalSensorType[] GetRainTypes()
 		{
+			return GetTypes(TypeFilter.RAIN);
+		}
+
+		/// <summary>
+		/// return list of digital sensor types which are not Rain types.
+		/// </summary>
+		/// <returns></returns>
+		public static LIB.DigitalSensorType[] GetNonRainTypes()
+		{
+			return GetTypes(TypeFilter.NON_RAIN);
+		}
+
+		/// <summary>
+		/// return list of digital sensor types kept by the filter, in enum value order.
+		/// </summary>
+		/// <param name="filter"> types to keep</param>
+		/// <returns></returns>
+		private static LIB.DigitalSensorType[] GetTypes(TypeFilter filter)
+		{
 			ArrayList types = new ArrayList();
 
-			foreach(LIB.DigitalSensorType st in new DigitalSensorTypes())
+			foreach(LIB.DigitalSensorType st in new DigitalSensorTypes(filter))
 			{
-				if (st.IsRainType)
-					types.Add(st);
+				types.Add(st);
 			}
 
 			LIB.DigitalSensorType[] ary = new LIB.DigitalSensorType[types.Count];
